When two copies of the wizard are opened almost together, for example by a double click that registers twice, each one counts the other and both show the "already running" error and quit. The user ends up with no window at all. The single-instance check should let the copy that started first keep running and turn away only the later one, on Windows and under Mono with /proc alike. A copy that is already open must still block a new one exactly as it does today. A copy whose start time cannot be read should still block.

Today `Main` asks `CountRunningCopies` how many copies are running and refuses to start if the answer is above one. The comment next to the check says why: the count includes this process itself. `CountRunningCopies` first counts `Process.GetProcessesByName` for the current process name. If that gives more than one, or if there is no /proc, it returns that number. Otherwise it walks the numbered folders under /proc and counts every mono process whose first non-option argument has this assembly's file name. The current process is counted there too.

The problem is that the check is symmetric. Say copy A starts at 10:00:00.100 with pid 500 and copy B starts at 10:00:00.120 with pid 520. Each of them calls `GetProcessesByName` while the other is alive, so each gets 2. Both take the error branch and both return from `Main`, and the user is left with nothing running. The /proc path has the same flaw, because it counts both command lines in both processes. A copy that has been open for an hour behaves correctly only because the newcomer is the one that looks.

One fix the surrounding code almost suggests is a named mutex. That would mean dropping the whole counting scheme. The /proc branch is there precisely because cross-process naming under Mono cannot be relied on, so I keep the counting approach and make it asymmetric instead. Only copies that started before this one count. Copies with the same start time are ordered by process id, so exactly one of two simultaneous copies gives way. The method becomes `CountEarlierCopies`, and `Main` refuses to start when it returns more than zero. The method is private, so the rename touches nothing else. I also rewrite the comment in `Main`, the summary, and the file header so they describe the new rule.

For the process-list path I compare `Process.StartTime` of each other copy with that of the current process, and skip the current process by `Id`. `StartTime` can throw for a copy run by another user, or for one that has just exited. In that case I count the copy as earlier, which is what every copy was before, so an unreadable copy still blocks. With the example above, A now sees B as later and gets 0, so it opens its window. B sees A as earlier, gets 1, and shows the message.

The /proc path cannot use `StartTime` reliably, so I read field 22, starttime in clock ticks, from /proc/<pid>/stat. The command name in that file sits in brackets and may contain spaces. So I cut the text after the last closing bracket plus the following space. That starts the fields at field 3, which puts starttime at index 19. A small helper takes the folder and a fallback value and returns the fallback when the file is missing or malformed. For this process the fallback is `long.MaxValue`, so if its own time is unreadable every matching copy counts as earlier, as today. For other processes the fallback is `long.MinValue`, so a copy whose stat cannot be read still blocks, as it did when its command line alone was enough.

Clock ticks are coarse, commonly ten milliseconds, so a tie is realistic for two copies launched by one double click. If both read 123456, the pid decides: pid 500 runs and pid 520 stops. The pid comes from the folder name, which the digit filter has already checked, so `int.Parse` is safe there.

Because the /proc loop now counts only others, it must skip the current process's own numbered folder as well as /proc/self. The digit filter already excludes /proc/self. I add a comparison with the current `Id` as text, and the comment that spoke of counting this one twice gets reworded to match. The first branch also changes meaning: it now returns when there is at least one earlier copy by name, or when /proc is missing. On Windows, if every same-named copy is later, the count is 0, there is no /proc, and the copy starts.

The remaining failure mode is pid wrap-around combined with an exact tick tie. That is too unlikely to matter for a desktop tool. If both copies cannot read each other's times, both count the other as earlier and both stop, exactly as before. So the change never makes things worse than the present behaviour.

A test should pin down three things. First, two processes with distinct start times leave only the later one refusing. Second, equal start ticks with pids 500 and 520 leave 520 refusing. Third, an unreadable stat file for another copy still counts it. A test that parses a stat line whose command name is "(a b) c" would confirm that index 19 after the last bracket really is the start time.

@@ -1,5 +1,5 @@
 /*
- * Starts the wizard: shows an error and exits if another process of the same name is already
+ * Starts the wizard: shows an error and exits if another copy that started earlier is still
  * running, otherwise passes the command-line arguments to Property.Parse and runs FormMain as the
  * main window.
  */
@@ -23,9 +23,9 @@
 			// 最高スレッド数を設定
 			ThreadPool.SetMaxThreads(1000, 1000);
 			// 多重化防止
-			if (CountRunningCopies() > 1) {
-				// The count includes this process itself, so a count above one means a
-				// second copy is open.
+			if (CountEarlierCopies() > 0) {
+				// Only copies that started before this one count, so of two copies opened
+				// together the first keeps running and only the later one gives way.
 				MessageBox.Show(String.Format(Resources.MsgErrMultiExecute, Process.GetCurrentProcess().ProcessName),
 					Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
@@ -39,20 +39,29 @@
 		}
 
 		/// <summary>
-		/// Copies of this program now running, this one included. Mono lists every other managed
+		/// Copies of this program that started before this one. Mono lists every other managed
 		/// program under the runtime's name (mono-sgen), so where /proc exists the copies are also
 		/// counted by this assembly's file name following the runtime in their command lines.
+		/// Copies started at the same moment are ordered by process id, so of two copies opened
+		/// together exactly one gives way.
 		/// </summary>
-		static int CountRunningCopies() {
-			int count = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length;
-			if (count > 1 || !Directory.Exists("/proc")) {
+		static int CountEarlierCopies() {
+			Process current = Process.GetCurrentProcess();
+			int count = Process.GetProcessesByName(current.ProcessName)
+				.Count(other => other.Id != current.Id && StartedBefore(other, current));
+			if (count > 0 || !Directory.Exists("/proc")) {
 				return count;
 			}
 			string fileName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+			string ownPid = current.Id.ToString();
+			// Without its own start time every other copy counts as earlier.
+			long ownStart = ReadStartTicks(Path.Combine("/proc", ownPid), long.MaxValue);
 			count = 0;
 			foreach (string dir in Directory.GetDirectories("/proc")) {
-				// Only the numbered folders are processes; /proc/self would count this one twice.
-				if (!Path.GetFileName(dir).All(char.IsDigit)) {
+				string pid = Path.GetFileName(dir);
+				// Only the numbered folders are processes; /proc/self and this process's own
+				// folder are skipped so that only other copies are counted.
+				if (!pid.All(char.IsDigit) || pid == ownPid) {
 					continue;
 				}
 				try {
@@ -62,7 +71,11 @@
 					}
 					string program = args.Skip(1).FirstOrDefault(arg => !arg.StartsWith("-"));
 					if (program != null && Path.GetFileName(program) == fileName) {
-						count++;
+						// A copy whose start time cannot be read counts as earlier.
+						long start = ReadStartTicks(dir, long.MinValue);
+						if (start < ownStart || (start == ownStart && int.Parse(pid) < current.Id)) {
+							count++;
+						}
 					}
 				} catch {
 					// The process ended or its command line cannot be read.
@@ -70,5 +83,37 @@
 			}
 			return count;
 		}
+
+		/// <summary>
+		/// Whether the other copy started before the current one, with the process id deciding
+		/// between copies started at the same moment.
+		/// </summary>
+		static bool StartedBefore(Process other, Process current) {
+			try {
+				DateTime otherStart = other.StartTime;
+				DateTime ownStart = current.StartTime;
+				return otherStart < ownStart || (otherStart == ownStart && other.Id < current.Id);
+			} catch {
+				// The start time of an ended process or one run by another user may be
+				// unreadable; such a copy still counts, as every copy did before.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Start time in clock ticks from the stat file of the given /proc folder, or the
+		/// fallback if it cannot be read.
+		/// </summary>
+		static long ReadStartTicks(string dir, long fallback) {
+			try {
+				string stat = File.ReadAllText(Path.Combine(dir, "stat"));
+				// The command name in brackets may hold spaces, so the fields are taken from
+				// after its end; the start time is field 22, the 20th from the state field.
+				string[] fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
+				return long.Parse(fields[19]);
+			} catch {
+				return fallback;
+			}
+		}
 	}
 }
